Building a model save request piece by piece is awkward today. Fält has a convenient get-or-add helper, but Element and ElementLänk are bare arrays that start out null. Callers must create and regrow them by hand for every element or link they add. Definition is also null on a new instance, so storing a definition on a fresh request fails unless the caller first creates the dictionary. Elements, links and definitions should be as easy to add as loose field values. Requests from callers that never touch these collections must still send exactly what they send today.

The class carries everything needed to save a model. The constructor creates only the Fält dictionary, and GetFält gives callers get-or-add access to it. The other three collections get no such help. Element and ElementLänk are plain array properties with no initializer, and a comment says so outright: they stay null unless the caller sets them. Definition is a dictionary keyed by reference name, also without an initializer. So on a freshly constructed SparaModellArg, writing Definition["Namn"] = d throws NullReferenceException. Adding a second element means copying the existing array into a larger one by hand.

Two examples show the gap. Take a new instance and elements a and b. Today the caller writes Element = new[] { a }, and to add b later it has to build a two-slot array, copy a across and put b at the end. With an append helper, the first call on a null Element gives an array of length one holding a. The second call gives a new array of length two holding a then b. For definitions, a new instance has Definition null today, so the indexer throws. With a set helper, setting "X" to d creates the dictionary with one entry. Setting "X" again to d2 leaves one entry, now d2.

The obvious alternative is to do what the constructor already does for Fält and start all three collections empty. I do not want that. These are data contract members, and an empty array or dictionary is not the same on the wire as a missing one. A receiving service probably reads "no elements sent" differently from "an empty element list". It may even treat the latter as "nothing remains". Changing the defaults would alter the payload of every existing caller, including the Ekonomi contracts that construct SparaModellArg and hand it on as their Modell. Lazy creation inside the helpers keeps the wire shape identical for anyone who never calls them. The collections come into being only when something is actually added.

I also cannot change the property types. Swapping the arrays for lists would be friendlier, but Element and ElementLänk are public data members, and both the serialized contract and callers that assign arrays depend on them. The append helpers therefore build a new array one slot larger on each call, copy the existing entries and put the new one last. That is quadratic over many appends, but save requests carry a modest number of elements, and the cost is worth keeping the contract untouched. One shared private generic routine covers both arrays, so the copy logic is written once. That routine uses Array.Copy, which needs a using for System. The file currently imports only the Diagnostics, Serialization, Collections and Grund.DataContracts namespaces, so I add it.

Because each append swaps in a fresh array, a caller that kept a reference to the old array does not see the new entry. I want the summary comment to say so. If a caller has already assigned an array, the helper extends it, keeping the earlier entries in order, rather than discarding it. A null element is not rejected; it is appended as a null entry, just as the property setter would accept an array containing null today. The helpers return the appended item, so a caller can add and keep working with it in one expression.

For definitions I use indexer assignment rather than Add. The dictionary is keyed by reference name, and setting the same name twice should mean "this is the definition for that name now", not an ArgumentException. If the caller has already assigned its own dictionary to Definition, the helper writes into that same instance. A null referensnamn still makes the dictionary throw ArgumentNullException. When Definition was null, the dictionary has already been created by then, so it is left empty and non-null. That is harmless, but I note it in the comment.

Two comments become incomplete or false once the helpers exist. The file header says callers fill Fält through GetFält, and should now also mention that the element, link and definition collections can be built up through helpers that create them on first use. The comment on the arrays says they stay null unless the caller sets them, which needs to acknowledge the append helpers as the other way they get created. GetFält itself, the constructor and every property declaration stay as they are, so SparaPrisdelArg and SparaPrisdelModellArg keep compiling and behaving exactly as before.

Tests should pin down several things. Appending to a null Element yields a one-element array, and a second append preserves order. Appending to a caller-assigned array keeps the existing entries, and the caller's original array is not modified. The same behaviour must hold for ElementLänk. Setting a definition on a fresh instance creates the dictionary, setting the same name again replaces the value without growing the count, and a dictionary assigned beforehand is reused rather than replaced. A serialization round-trip of an instance that uses none of the helpers should show Element, ElementLänk and Definition still absent, just as today.

@@ -2,8 +2,10 @@
  * Carries the changes for saving a model. Top-level changes to designation and system name travel
  * as change wrappers, loose values go in a Fält dictionary keyed by reference name, and elements,
  * element links and definitions keyed by reference name are included. Callers fill Fält through
- * GetFält, which creates missing entries on demand.
+ * GetFält, which creates missing entries on demand, and can build up Element, ElementLänk and
+ * Definition through the append and set helpers, which create those collections on first use.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Plain arrays with no initializer, so they stay null unless the caller sets them.
+        /// Plain arrays with no initializer, so they stay null unless the caller sets them or adds
+        /// to them through LäggTillElement / LäggTillElementLänk, which create them on first use.
         /// </summary>
         [DataMember]
         public SparaModellElementArg[] Element { get; set; }
@@ -76,10 +79,56 @@
         public SparaModellElementLänkArg[] ElementLänk { get; set; }
 
         /// <summary>
+        /// Appends element last in Element, creating the array when it is still null. Each call
+        /// replaces Element with a new, longer array; earlier entries keep their order. Returns element.
+        /// </summary>
+        public SparaModellElementArg LäggTillElement(SparaModellElementArg element)
+        {
+            Element = LäggTill(Element, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends länk last in ElementLänk, creating the array when it is still null. Returns länk.
+        /// </summary>
+        public SparaModellElementLänkArg LäggTillElementLänk(SparaModellElementLänkArg länk)
+        {
+            ElementLänk = LäggTill(ElementLänk, länk);
+            return länk;
+        }
+
+        private static T[] LäggTill<T>(T[] befintliga, T nytt)
+        {
+            if (befintliga == null)
+            {
+                return new[] { nytt };
+            }
+
+            var resultat = new T[befintliga.Length + 1];
+            Array.Copy(befintliga, resultat, befintliga.Length);
+            resultat[befintliga.Length] = nytt;
+            return resultat;
+        }
+
+        /// <summary>
         /// Nyckel i dictionary = Referensnamn
         /// </summary>
         [DataMember]
         public Dictionary<string, SparaModellDefinitionArg> Definition { get; set; }
 
+        /// <summary>
+        /// Stores definition under referensnamn, replacing any earlier entry for that name. Creates
+        /// Definition on first use. A null key makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public void SättDefinition(string referensnamn, SparaModellDefinitionArg definition)
+        {
+            if (Definition == null)
+            {
+                Definition = new Dictionary<string, SparaModellDefinitionArg>();
+            }
+
+            Definition[referensnamn] = definition;
+        }
+
     }
 }
